When a CSV import fails, for example because the server is unreachable or rejects the file, the status line keeps saying the import is still running even after the error dialog closes. Exports never show progress. A failed export leaves the previous "CSV-Export gespeichert" message in place, so the status suggests a success that did not happen. After any failure, the status line should say that the import or export failed.

ImportCsvAsync sets StatusText to "{displayName}: Import läuft …" before it awaits _apiClient.ImportCsvAsync. It only overwrites that text with result.Message once the call returns. If the call throws, the method leaves at the await and the exception goes to the command's error callback. That callback probably only opens the error dialog, so nothing replaces the progress text. ExportCsvAsync has the mirror problem. It sets no status at all before the request, and it writes StatusText only after both the download and File.WriteAllBytesAsync succeed. A failure in either step leaves whatever was there before. After an earlier successful export, that is a success message naming a different file.

Take an import of "Verkäufe" while the server is down. Today the dialog shows the error and the status stays "Verkäufe: Import läuft …" indefinitely. With the fix it reads "Verkäufe: Import fehlgeschlagen". Or export articles successfully to A.csv, then export sales to B.csv while the target file is locked, so WriteAllBytesAsync throws. Today the status still says "CSV-Export gespeichert: A.csv". With the fix it says "CSV-Export läuft …" during the request and then "CSV-Export fehlgeschlagen: B.csv".

I could set the status inside the error callback, since it sees every exception. But the callback is shared by all six commands and does not know the display name or the chosen file, so it could only write a generic text. Catching locally in the two methods keeps the message specific to what was attempted. I rethrow with a bare throw so the existing error dialog still appears with the original stack trace. Swallowing the exception would lose the dialog and the details text.

In the import, the try block wraps only the API call. The result dialog afterwards is not part of the failure case, and an exception there should not relabel a finished import as failed. In the export, the try block covers both the download and the file write, because either one makes the export unsuccessful. If the write itself fails partway, a truncated file may be left at the chosen path. Cleaning that up is a separate concern, and I do not touch it here. Cancelling either file dialog still returns before any status change, because the new status assignments come after the ShowDialog checks.

A test should pin down four things. A throwing ImportCsvAsync on the API client leaves StatusText at the "Import fehlgeschlagen" text and still reaches the error callback. A throwing ExportCsvAsync produces the "CSV-Export fehlgeschlagen" text with the file name. A successful export still ends with "CSV-Export gespeichert: …". A successful import still ends with result.Message.

@@ -53,7 +53,18 @@
         if (dialog.ShowDialog() != true) return;
 
         StatusText = $"{displayName}: Import läuft …";
-        CsvImportResultDto result = await _apiClient.ImportCsvAsync(target, dialog.FileName);
+        CsvImportResultDto result;
+        try
+        {
+            result = await _apiClient.ImportCsvAsync(target, dialog.FileName);
+        }
+        catch
+        {
+            // Replace the progress text so it does not stay behind; the command's error callback
+            // still shows the exception dialog.
+            StatusText = $"{displayName}: Import fehlgeschlagen";
+            throw;
+        }
         StatusText = result.Message;
         // Only the first 50 detail lines go to the dialog, which keeps long error lists readable;
         // with no details the dialog gets null.
@@ -77,10 +88,20 @@
         };
         if (dialog.ShowDialog() != true) return;
 
-        byte[] content = await _apiClient.ExportCsvAsync(target);
-        // The server's bytes are written unchanged and replace any existing file at the chosen
-        // path.
-        await File.WriteAllBytesAsync(dialog.FileName, content);
+        StatusText = "CSV-Export läuft …";
+        try
+        {
+            byte[] content = await _apiClient.ExportCsvAsync(target);
+            // The server's bytes are written unchanged and replace any existing file at the chosen
+            // path.
+            await File.WriteAllBytesAsync(dialog.FileName, content);
+        }
+        catch
+        {
+            // Do not leave an earlier success message in place; the error dialog follows.
+            StatusText = $"CSV-Export fehlgeschlagen: {Path.GetFileName(dialog.FileName)}";
+            throw;
+        }
         StatusText = $"CSV-Export gespeichert: {Path.GetFileName(dialog.FileName)}";
     }
 
